When an expression measurement table is too tall for one page, the row page break falls wherever the height runs out, often in the middle of a group. A short group can then be cut in two and its rows have to be compared across sheets. It should be possible to ask for printing that keeps a group whole: if it does not fit in what is left of the page but would fit on a fresh one, it starts on the next page. Groups taller than a page still split. Page totals must match, and printing without the request must stay unchanged.

The row paging walks the measurements in order and keeps a running height in groupHeight. A change of Group adds one rowHeight for the group header, every measurement adds another, and once the sum is greater than pageHeightInPx a new row page opens at the current row. Nothing in that decision looks ahead. The walk knows that a group has begun, because it compares param.Group with lastGroup, but it uses that only to account for the header row. A group of a dozen rows that begins low on a page is therefore split, even when it would sit comfortably on the next one.

Take a page height of 768, a headerHeight of 48 and a rowHeight of 24, with group A of 20 rows followed by group B of 12. After A the running height is 48 + 21 * 24 = 552. The first row of B brings it to 600, and each further row adds 24, so the row at index 27 lands exactly on 768 and still fits, while index 28 gives 792 and breaks. The first page holds A and eight rows of B, and the last four rows of B go to the second page. B needs only 48 + 13 * 24 = 360 on a page of its own.

The right moment to decide is when a group starts. There the group's header row has just been counted, so the height of the whole group is that running height plus its row count times rowHeight. I move the group when this sum passes the page height and headerHeight plus one header row plus the same rows stays within it. In the example the first sum is 576 + 288 = 864, which is over 768, and the second is 360, so the page closes before index 20. Page one is then A alone, and B is whole on page two.

The second half of that condition matters as much as the first. A group with 40 rows needs 48 + 41 * 24 = 1032 and fits nowhere. Moving it would leave a partly empty page and still split it, so it stays where it begins and breaks by height. With five rows of another group before it, the break comes at index 28 both under the present lines and under the new ones with the option on.

I considered backing up at the moment of overflow to the first row of the current group. That means rewinding the loop index and the height, and it needs separate protection against going back to the same row forever when a group is too tall. Looking ahead at the group start leaves the loop strictly forward. The row count comes from scanning consecutive rows with the same Group, which matches how the walk itself recognises a group; counting by group over the whole list would be wrong if the same name appeared in two separate runs.

One detail in the reset cannot be carried over to the new mode. After a break, groupHeight goes back to headerHeight and lastGroup to the empty string, but the row that opened the new page has already been passed in the loop, so its height is never charged to that page. The next row then looks like a group start as well. For the lookahead this would be harmful: the remaining space would appear one row larger than it is, and a continuation of a tall group could be mistaken for a new group.

So with the option on, a new page starts at headerHeight plus two row heights, for the group header and the opening row, and lastGroup takes that row's group. I leave the existing reset in place when the option is off. Correcting it there would move page breaks in printouts that nobody asked to change, and that deserves its own decision.

I also require that the group's row lies beyond firstGroupRow before moving it, so a moved group never closes a page that has no rows yet. The moved break goes through the same branch as the height break, which means rowPageCount, the window for the requested page and groupIndex all follow from one place. Since totalPages is multiplied by rowPageCount, any additional page the option causes is included in the total. The comment about the row that overflowed has to be reworded, because the row after the window may now simply be the start of a moved group.

The option is a settable property that defaults to false. The callback that starts printing constructs this class with a single table argument, and that call keeps compiling and keeps its present paging. A caller that wants whole groups sets the property before printing. It should not change between pages of one job, since each page number is resolved against breaks computed from it.

A test should pin the example above in both modes: first break at index 28 with the option off and at index 20 with it on. It should also cover the group too tall for any page, a group that exactly fills the remaining space and must stay, and a third group after a break, which shows whether the opening row is charged. Because rowHeight is an average, real rows of uneven height can still land slightly off the estimate, exactly as they can with the height break today.

@@ -4,7 +4,8 @@
  * data and is switched to chart mode and, optionally, to monochrome colours. Measuring lays the
  * copy out at unbounded size, derives an average column width and row height from its desired
  * size, and pages columns across and row groups down. The page total is column pages times row
- * pages. Preparing then deletes each run column and measurement row outside the chosen window, so
+ * pages. On request, a group that fits on one page is moved to the next page instead of being
+ * split. Preparing then deletes each run column and measurement row outside the chosen window, so
  * only that page renders.
  */
 using Melnotro.SimData.DocumentViews.Model;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly ExpressionMeasurementTable sourceTable;
 
+        /// <summary>
+        /// When true, a group that does not fit in the rest of a page but fits on a page of its own
+        /// starts on the next page; taller groups are still split. Set it before printing starts,
+        /// because it affects the page total. The default is false.
+        /// </summary>
+        public bool KeepGroupsTogether { get; set; }
+
         public PrintExpressionMeasurementTable(ExpressionMeasurementTable sourceTable)
         {
             this.sourceTable = sourceTable;
@@ -129,29 +137,45 @@
                 // Walks the rows adding up height, with one extra row whenever the group changes;
                 // when the total passes the page height, a new row page starts at the current row
                 // and the height and group tracking reset so the next page repeats both headers.
+                // With KeepGroupsTogether a page can also end early, in front of a group that only
+                // fits as a whole on the next page.
                 for (int rowIndex = 0; rowIndex < table.ViewModel.ExpressionMeasurements.Count; ++rowIndex)
                 {
                     var param = table.ViewModel.ExpressionMeasurements[rowIndex];
+                    bool moveGroup = false;
 
                     if (param.Group != lastGroup )
                     {
                         lastGroup = param.Group;
                         groupHeight += rowHeight;
+                        // A group that already opens the page has nothing to gain from moving.
+                        moveGroup = KeepGroupsTogether && rowIndex > firstGroupRow &&
+                            FitsOnlyOnNewPage(table, rowIndex, groupHeight, headerHeight, rowHeight, pageHeightInPx);
                     }
                     groupHeight += rowHeight;
-                    if (groupHeight > pageHeightInPx)
+                    if (moveGroup || groupHeight > pageHeightInPx)
                     {
                         ++rowPageCount;
                         // argPageNum / colPageCount picks the row page for this page number; e.g.
                         // with 3 column pages, page 4 belongs to row page 1, whose rows run from
-                        // firstGroupRow up to, but not including, the row that overflowed.
+                        // firstGroupRow up to, but not including, the row that opens the next page.
                         if (groupIndex == argPageNum / colPageCount)
                         {
                             firstVisibleRow = firstGroupRow;
                             visibleRows = rowIndex - firstVisibleRow;
                         }
-                        groupHeight = headerHeight;
-                        lastGroup = string.Empty;
+                        if (KeepGroupsTogether)
+                        {
+                            // The current row opens the new page below a repeated group header; both
+                            // are counted here so the space left for later groups is not overrated.
+                            groupHeight = headerHeight + 2 * rowHeight;
+                            lastGroup = param.Group;
+                        }
+                        else
+                        {
+                            groupHeight = headerHeight;
+                            lastGroup = string.Empty;
+                        }
                         ++groupIndex;
                         firstGroupRow = rowIndex;
                     }
@@ -168,6 +192,28 @@
 
             // Each column page is printed for each row page, so the counts multiply.
             totalPages *= rowPageCount;
+        }
+
+        /// <summary>
+        /// Tells whether the group starting at argFirstRow overruns the current page but fits on a
+        /// new one. argUsedHeight is the height used so far, including this group's header row.
+        /// </summary>
+        private static bool FitsOnlyOnNewPage(ExpressionMeasurementTable table, int argFirstRow,
+            double argUsedHeight, double argHeaderHeight, double argRowHeight, double argPageHeight)
+        {
+            var measurements = table.ViewModel.ExpressionMeasurements;
+            var group = measurements[argFirstRow].Group;
+
+            int groupRows = 0;
+            while (argFirstRow + groupRows < measurements.Count &&
+                   measurements[argFirstRow + groupRows].Group == group)
+            {
+                ++groupRows;
+            }
+
+            double groupRowsHeight = groupRows * argRowHeight;
+            return argUsedHeight + groupRowsHeight > argPageHeight &&
+                   argHeaderHeight + argRowHeight + groupRowsHeight <= argPageHeight;
         }
 
         protected override void PrepareTableForPrinting(Visual argControl, int argFirstVisibleRow, int argVisibleRows, int argFirstVisibleColumn, int argVisibleColumns)
